The database helper can only create ordinary indexes. A table whose column combination has to stay unique cannot get that rule enforced through it, so duplicates go unnoticed. Callers need a way to request a unique index, with the same skip-if-exists and no-columns behaviour.

Right now `AddIndex` opens a read-write connection, returns at once when `cols` is empty, and otherwise runs `CREATE INDEX IF NOT EXISTS` with the index name, the table and the comma-joined columns. That statement always builds a plain index. For tables such as the event or configuration tables, a key made of several columns should be unique, and nothing on the helper lets a caller ask for that. So each repository would have to write its own SQL.

I want a second public entry point, `AddUniqueIndex`, with the same signature, and a private worker that both methods call with a `unique` flag. I do not add a bool parameter to `AddIndex`. A `params string[]` signature makes an extra leading or trailing bool awkward, and it would change a signature that other code may already call. The worker keeps the same early return for no columns and only adds `UNIQUE ` to the format string when it is asked for. So `AddIndex` builds exactly the same SQL text as today.

Two examples. `AddIndex("T", "IX_T", "A", "B")` runs `CREATE INDEX IF NOT EXISTS IX_T ON T (A,B)`, now and after the change. `AddUniqueIndex("T", "UX_T", "A", "B")` runs `CREATE UNIQUE INDEX IF NOT EXISTS UX_T ON T (A,B)`. With no columns, both methods open and dispose a connection and run nothing. A null `cols` still fails on `cols.Length`, just as before. If a table already holds duplicate rows for those columns, SQLite refuses the unique index and `Execute` throws. I leave that exception to the caller, because hiding it would quietly drop the constraint. `IF NOT EXISTS` only checks the index name. An existing plain index with the same name therefore stays plain, which is worth knowing when picking names.

The header comment only covers connections and schema creation, so I add a sentence about the two index helpers. A test should check that both statements reach the database: `PRAGMA index_list` should report unique as 1 and 0. It should also check that inserting a duplicate row after `AddUniqueIndex` throws, and that a second call with the same name is a no-op.

@@ -2,7 +2,8 @@
  * Holds the SQLite database path and opens connections to it. Init must run first: it stores the
  * path, asks the IFileHelper from the MvvmCross container to create the directory, and builds the
  * schema from the entity types. ReadWriteConnection and ReadOnlyConnection open a new connection
- * on that path on each call, and the caller disposes it.
+ * on that path on each call, and the caller disposes it. AddIndex and AddUniqueIndex create a
+ * plain or a unique index on existing columns when no index of that name exists yet.
  */
 using MvvmCross;
 using SQLite;
@@ -76,6 +77,16 @@
 
         public static void AddIndex(string table, string indexName, params string[] cols)
         {
+            CreateIndex(false, table, indexName, cols);
+        }
+
+        public static void AddUniqueIndex(string table, string indexName, params string[] cols)
+        {
+            CreateIndex(true, table, indexName, cols);
+        }
+
+        static void CreateIndex(bool unique, string table, string indexName, string[] cols)
+        {
             using (SQLiteConnection conn = ReadWriteConnection())
             {
                 // With no columns there is no index; returning inside the using still disposes the
@@ -85,8 +96,9 @@
                     return;
                 }
                 // For example, AddIndex("T", "IX_T", "A", "B") executes CREATE INDEX IF NOT EXISTS
-                // IX_T ON T (A,B).
-                string req = string.Format("CREATE INDEX IF NOT EXISTS {0} ON {1} ({2})", indexName, table, string.Join(",", cols));
+                // IX_T ON T (A,B); AddUniqueIndex("T", "UX_T", "A", "B") executes CREATE UNIQUE
+                // INDEX IF NOT EXISTS UX_T ON T (A,B), which fails if the table holds duplicates.
+                string req = string.Format("CREATE {0}INDEX IF NOT EXISTS {1} ON {2} ({3})", unique ? "UNIQUE " : string.Empty, indexName, table, string.Join(",", cols));
                 conn.Execute(req);
             }
         }
